When the player popup is already open and the player clicks another head in world chat, the popup is reused and the name, level and power change, but the add-friend button keeps the state it had for the first player shown. It can look disabled for a stranger, or stay active for someone who is already a friend. The button should match whichever player the popup is showing.

ChatTargetInfoWindow keeps one static instance. ShowUI loads the prefab only when that instance is null. On later calls it overwrites roleId, the labels and the head icon on the same object. The add-friend button is set up only in Start. Start calls FriendMgr.GetInst().IsFriend(roleId) once and either attaches ClickAddFriendButton or greys addFrientButtonBG. Start runs once per component, so a second ShowUI that reuses the popup never checks the friend state again.

Take two heads clicked in a row while the popup stays open. If the first is role 101, who is not a friend, the handler is attached. When role 202, already a friend, comes next, the button still looks and acts active. Clicking it calls RequestAddFriend(202), because the handler reads the current roleId. In the opposite order, 202 first and then 101, the button stays grey with no handler. The player cannot add 101 without closing the popup and clicking the head again.

I want the friend check to run every time the popup is filled, so I am moving it out of Start into a small method that ShowUI calls right after roleId is parsed. I looked at leaving it in Start and destroying the popup on each ShowUI. That would reload the prefab and throw away the reuse that ShowUI is built around. Every popup is created through ShowUI, since LoadChatTargetInfoWindow is only called from there. So the first fill also goes through the new method, and Start no longer has to touch the button. Start keeps wiring the close and private-chat buttons as before.

Once the check can run more than once, it has to handle both directions of change. When the player is a friend, the method clears the button's onClick and greys the background. When the player is not a friend, it attaches the handler and restores the background colour. I do not want to hard-code white, because the prefab may use another tint, so the method remembers the colour it first finds on addFrientButtonBG and restores that. The roleId warning log stays on the not-a-friend path, as before. The Start doc comment says the check uses the roleId from the first ShowUI. That is no longer true, so I am rewriting it.

A test should open the popup for a non-friend, call ShowUI again for a friend, and check that the button is grey and has no handler. Then it should call ShowUI for a non-friend once more and check that the original colour and ClickAddFriendButton are back. With the new code, the 101 then 202 sequence leaves the button grey and inert. The 202 then 101 sequence leaves it active with its original tint.

@@ -648,6 +648,8 @@
         }
 
         instance.roleId = int.Parse(info.RoleID);
+        // The popup may be reused for another player, so the friend button is refreshed on every call.
+        instance.RefreshFriendButton();
         instance.name.text = info.Username;
         instance.level.text = info.Leve.ToString();
         instance.fightValue.text = info.Fight.ToString();
@@ -679,8 +681,8 @@
     }
 
     /// <summary>
-    /// Start runs once for this component, so the friend check uses the roleId written by the first
-    /// ShowUI. If the player is already a friend, the button is greyed and gets no click handler.
+    /// Start runs once for this component and wires only the close and private-chat buttons. The
+    /// friend button is set by RefreshFriendButton, which ShowUI calls each time it fills the popup.
     /// </summary>
     void Start()
     {
@@ -688,14 +690,36 @@
 
 
         UIEventListener.Get(addPrivateChat).onClick = ClickAddPrivateChatButton;
+    }
+
+    /// <summary>
+    /// Colour of the friend button background as the prefab had it, restored when a later player
+    /// is not a friend.
+    /// </summary>
+    Color addFriendButtonColor;
+    bool addFriendButtonColorSaved = false;
+
+    /// <summary>
+    /// If the shown player is already a friend, the button is greyed and gets no click handler.
+    /// Otherwise the handler is attached and the original colour restored.
+    /// </summary>
+    void RefreshFriendButton()
+    {
+        if (!addFriendButtonColorSaved)
+        {
+            addFriendButtonColor = addFrientButtonBG.color;
+            addFriendButtonColorSaved = true;
+        }
 
         if (!FriendMgr.GetInst().IsFriend(roleId))
         {
             UIDebug.LogWarning("roleId==" + roleId);
             UIEventListener.Get(addFriendButton).onClick = ClickAddFriendButton;
+            addFrientButtonBG.color = addFriendButtonColor;
         }
         else
         {
+            UIEventListener.Get(addFriendButton).onClick = null;
             addFrientButtonBG.color = Color.gray;
         }
     }
